Carrier names are only translated to a tracking logistics type when they match one of a few fixed spellings exactly. "fedex", "DHL " with a trailing space, or a known carrier followed by a service code other than FEDEX_IE all end up as Other, so the carrier is lost for tracking. Recognise a known carrier whatever its letter case, and also when surrounding spaces or a separated service code or description come with it. Names that work today must keep their result, unknown carriers must still succeed with Other, and blank names must still be refused.

TryGetLogisticsType decides the tracking type with a switch over the raw string. A C# switch on a string compares ordinally and in full, so only the exact labels FEDEX_IE, FEDEX, TNT, DHL, UPS, UPSE and ARAMEX ever reach a real carrier. Everything else that is not blank drops into the default branch, which sets Other and still returns true. A caller therefore gets no sign that a well-known carrier was missed; it simply sees a successful answer with the least useful value.

Two separate things cause the misses. The first is spelling: letter case and stray whitespace take part in the comparison although they say nothing about who carries the parcel. The second is the service part of a name. The FEDEX_IE label shows that names can consist of a carrier, a separator and a service code, but the switch knows just that one combination. Any sibling such as "FEDEX_IP" would need its own label, and so would each service of the other carriers.

Some values make this concrete. With "fedex" the present switch finds no label and yields Other with true. With "FEDEX_IP" it does the same, while "FEDEX_IE" yields Fedex. Under the new lines the first word is taken out of the name, giving "fedex", "FEDEX" and "FEDEX" respectively, and each of those is found in a table that ignores case. All three then yield Fedex with true. "DHL " gives Other today because of the trailing space, and DHL afterwards, since the word ends where the space begins.

The smallest fix would be to upper-case and trim the input and keep the switch. That settles "fedex" and "DHL " but leaves the service codes as an open-ended list of labels. Adding more labels only moves the problem to the next unlisted code. I prefer to state the rule that the FEDEX_IE label already hints at: the carrier is the leading word, and what follows a separator describes the service. With that rule FEDEX_IE needs no entry of its own.

A plain prefix test with StartsWith is tempting and shorter, but it is too loose. UPS and UPSE share a beginning, and an unrelated name that merely begins with the letters TNT or UPS would be claimed by the wrong carrier. A Contains test is worse still, because a name such as "4PX-DHL" mentions a carrier only in second place. Comparing a whole word avoids both: "4PX-DHL" yields the word "4PX", which is not in the table, and stays Other. "USPS" is likewise a different word from "UPS" and stays Other.

For the word itself, GetCarrierWord skips anything that is not a letter or digit, then reads letters and digits until the next character of another kind. Underscore, hyphen, dot, slash and space all count as separators without my having to enumerate them. One consequence is deliberate: a description glued directly to the carrier, for example "DHLEXPRESS", is one word and remains Other, just as now. Chinese characters are letters to char.IsLetterOrDigit, so Chinese text written straight after the carrier has the same effect. Guessing where a carrier ends inside a single word would bring back the looseness of the prefix test.

The mapping moves into a static dictionary, _carrierTypes, built with StringComparer.OrdinalIgnoreCase. The comparer handles case without creating an upper-cased copy and without depending on the current culture. Nothing writes to the dictionary after it is initialised, so concurrent lookups through the static method are safe. It also puts the carriers in one readable list, where a further carrier costs one line. ARAMEX keeps pointing at UPS; that pairing looks odd, but it is what the switch does, and changing it is a different question from recognising spellings.

The boundaries of the return value need care. Null, empty and whitespace-only names are still caught by the IsNullOrWhiteSpace check, fall through to Other and return false. A name made only of punctuation, such as "___", passes that check and today returns true with Other. In the new code its carrier word is an empty string, which is a legal dictionary key that is simply not present, so the result is again Other with true. When TryGetValue fails it leaves the default value of LogisticsType in the out parameter, which is not necessarily Other, so I assign Other explicitly in that branch.

There is a real change in results for a caller, and it is the one wanted: names that used to come back as Other can now come back as Fedex, TNT, DHL or UPS. Some services sold under a carrier's name may be tracked elsewhere, and for these the new answer is the carrier rather than Other. I accept that, because the existing treatment of FEDEX_IE already ties a service to its carrier. Whether any caller leans on Other for such a name still has to be checked.

The comments have to follow. The one inside the method says outright that matching is case-sensitive and that "fedex" gives Other, which becomes false, so it needs to describe the leading-word rule instead. The summary at the top speaks of carrier codes being mapped, and the parameter description says only that a logistics name is expected; both should mention how the name is matched, since that is what someone passing a value needs to know.

A test should first pin the seven existing labels to their present types, so that dropping the separate FEDEX_IE entry is shown to be harmless. Next come "fedex", " DHL ", "FEDEX_IP" and "ups ground" for the new matches, then "USPS", "4PX-DHL" and "DHLEXPRESS" as names that must remain Other with true. Finally, "___" should return true with Other, while null, an empty string and a few spaces should return false with Other. Those groups cover the word boundaries, the comparer and the explicit fallback.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared list of shipping services on top of BasicDataBLL, under the "Logistics" key.
  * The services marked checked are exposed as ShowDatas. Carriers are queried through the order
- * API, and carrier codes are mapped to tracking logistics types. GetOnlineList hands back the data
+ * API, and carrier names are mapped to tracking logistics types by their leading word, in any
+ * letter case. GetOnlineList hands back the data
  * already held, so no online fetch happens through it.
  */
 using System;
@@ -17,6 +18,21 @@
 {
     public class ShippingTypeBLL : BasicDataBLL<WishShippingService>
     {
+        /// <summary>
+        /// Tracking logistics type per carrier word. A service code after the carrier, as in
+        /// "FEDEX_IE", is not part of the key.
+        /// </summary>
+        private static readonly Dictionary<string, LogisticsType> _carrierTypes =
+            new Dictionary<string, LogisticsType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "FEDEX", LogisticsType.Fedex },
+                { "TNT", LogisticsType.TNT },
+                { "DHL", LogisticsType.DHL },
+                { "UPS", LogisticsType.UPS },
+                { "UPSE", LogisticsType.UPS },
+                { "ARAMEX", LogisticsType.UPS }
+            };
+
         private OrderAPI orderAPI;
         private ShippingTypeBLL() : base("Logistics")
         {
@@ -68,41 +84,42 @@
         }
 
         /// <summary>
+        /// Returns the first run of letters and digits in the name, which is the carrier without
+        /// any service code. Empty when the name holds no letter or digit.
+        /// </summary>
+        private static string GetCarrierWord(string logistics)
+        {
+            int start = 0;
+            while (start < logistics.Length && !char.IsLetterOrDigit(logistics[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < logistics.Length && char.IsLetterOrDigit(logistics[end]))
+            {
+                end++;
+            }
+            return logistics.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// 转换为跟踪号物流类型
         /// </summary>
-        /// <param name="logistics">物流名称</param>
+        /// <param name="logistics">物流名称，按首个单词匹配，不区分大小写，其后可带服务代码</param>
         /// <param name="type">物流跟踪类型</param>
         /// <returns></returns>
         public static bool TryGetLogisticsType(string logistics, out LogisticsType type)
         {
-            // Returns false only for null or blank input. Any other name returns true, and names
-            // not listed map to Other. Matching is case-sensitive, so "fedex" gives Other. ARAMEX
-            // is mapped to UPS as well.
+            // Returns false only for null or blank input. Any other name returns true. Only the
+            // leading word is looked up, ignoring case, so "fedex" and "FEDEX_IE" both give Fedex.
+            // Names whose leading word is not listed map to Other. ARAMEX is mapped to UPS as well.
             if (!string.IsNullOrWhiteSpace(logistics))
             {
-                switch (logistics)
+                if (!_carrierTypes.TryGetValue(GetCarrierWord(logistics), out type))
                 {
-                    case "FEDEX_IE":
-                    case "FEDEX":
-                        type = LogisticsType.Fedex;
-                        return true;
-                    case "TNT":
-                        type = LogisticsType.TNT;
-                        return true;
-                    case "DHL":
-                        type = LogisticsType.DHL;
-                        return true;
-                    case "UPS":
-                    case "UPSE":
-                        type = LogisticsType.UPS;
-                        return true;
-                    case "ARAMEX":
-                        type = LogisticsType.UPS;
-                        return true;
-                    default:
-                        type = LogisticsType.Other;
-                        return true;
+                    type = LogisticsType.Other;
                 }
+                return true;
             }
             type = LogisticsType.Other;
             return false;
